A sync stores the whole feed at once, through the repositories' batch insert, so that batch path is what runs hardest. The tests only check the single-item upsert, one publication at a time. Nothing pins the batch path's behaviour: repeated ids must update titles and keep read marks. Without that, the batch path cannot safely be made faster. The publication checks should also read each stored row once rather than query again for every assertion.

The first test checks that inserting an existing publication Id updates the row while keeping its read mark. It does this with two single-item `Insert` calls on `PubRep`, then calls `GetById(publicacao.Id)` once for `Read` and again for `Titulo`. That is two round trips to the database for one row. In a test that builds a fresh `UnitOfWork` on a new file it hardly matters. But it sets a pattern that would grow badly if a check covered many rows.

The real hot path is the batch. A sync that brings back the feed almost certainly stores publications as a list. The contacts test already calls `ContatoRep.Insert` with a `List<ContatoUnidadeDTO>`, so the repositories probably share that overload. No test says what the list overload does when the ids already exist. Before anyone changes how the batch runs, for speed or otherwise, its contract needs to be pinned: every title refreshed, every stored read mark kept, no duplicate rows. I could extend the first test with more rows. But it later asserts `Assert.Single(uow.PubRep.GetAllItems())`, and a batch there would break that, so the batch check belongs in its own `Fact` on its own database.

The new test inserts 200 publications in one list. Even indexes have `Read = true` and odd ones `Read = false`, with titles "a0" to "a199". It then inserts a second list with the same ids, titles prefixed with "b" and no read mark, which is what a sync would send. For example, the item at index 0 starts as "a0" with `Read` true and must end as "ba0" with `Read` still true. The item at index 1 must end as "ba1" with `Read` false. Mixing both read values guards against a path that keeps the mark by setting everything to true, or one that overwrites it with the incoming false. The `ToDictionary` call catches a batch that appends instead of upserting, which would give 400 rows, because repeated ids throw there before the count is compared.

For the reads I take `GetAllItems()` once and key the result by `Id` in a dictionary. Then each of the 200 checks is a lookup in memory rather than a `GetById` query. The first test gets the same treatment on a small scale: it reads the upserted row into a local once and asserts both fields on it. No check is dropped there, and the values compared stay "b" and true.

One edge is whether the list overload really follows the same upsert path as the single insert. I believe it probably does, since the single path clearly preserves `Read`. If it does not, this test is meant to fail and expose the gap. `System.Linq` is already imported, so `Enumerable.Range`, `Select`, `ToList` and `ToDictionary` need nothing new.

@@ -38,8 +38,10 @@
             // Inserting an existing Id updates that row: the title becomes b, while the read mark
             // from the first insert stays.
             uow.PubRep.Insert(new PublicacaoUnidade { Id = publicacao.Id, Titulo = "b", Tipo = "NOTICIA" });
-            Assert.True(uow.PubRep.GetById(publicacao.Id).Read);
-            Assert.Equal("b", uow.PubRep.GetById(publicacao.Id).Titulo);
+            // The row is read once and both fields are checked on it.
+            var guardada = uow.PubRep.GetById(publicacao.Id);
+            Assert.True(guardada.Read);
+            Assert.Equal("b", guardada.Titulo);
 
             // The three switches are seeded once, and the defaults turn them all back on.
             var configuracao = uow.SettingsRep.GetAllItems()[0];
@@ -67,6 +69,31 @@
             // Removal takes the notification's integer Id, not its IdItem.
             uow.NotiRep.Remove(new List<int> { uow.NotiRep.GetFirstItem().Id });
             Assert.Empty(uow.NotiRep.GetAllItems());
+        }
+
+        [Fact]
+        public void SincronizacaoEmLoteMantemLeituraEAtualizaTitulos()
+        {
+            var uow = new UnitOfWork(Ambiente.NovoBanco());
+
+            // A sync brings the whole feed at once, so the batch insert is the path that runs most.
+            var lidas = Enumerable.Range(0, 200)
+                .Select(i => new PublicacaoUnidade { Id = Guid.NewGuid(), Titulo = "a" + i, Tipo = "NOTICIA", Read = i % 2 == 0 })
+                .ToList();
+            uow.PubRep.Insert(lidas);
+
+            // The same ids come back with new titles and no read mark, as a sync would bring them.
+            uow.PubRep.Insert(lidas.Select(p => new PublicacaoUnidade { Id = p.Id, Titulo = "b" + p.Titulo, Tipo = "NOTICIA" }).ToList());
+
+            // All rows are read once and looked up by Id, instead of one query per publication.
+            var guardadas = uow.PubRep.GetAllItems().ToDictionary(p => p.Id);
+            // The batch updates rows in place, so there are no duplicates.
+            Assert.Equal(lidas.Count, guardadas.Count);
+            Assert.All(lidas, p =>
+            {
+                Assert.Equal("b" + p.Titulo, guardadas[p.Id].Titulo);
+                Assert.Equal(p.Read, guardadas[p.Id].Read);
+            });
         }
 
         [Fact]
